The two delete operations for the A105120 table, one by primary key and one by CZWDBH, each carry their own copy of the same statement building, value binding and error handling. Any change to how rows are deleted has to be made twice and can drift. Keep that logic in one place, with both public methods, their matching rules and their results unchanged for callers.

DeleteUC_SB_SDSNBA105120 and DeleteUC_SB_SDSNBA105120ByCZWDBH do the same work. Each builds a delete statement against the same table with one equality condition, creates a parameter list holding one OleDbParameter, hands both to ExecuteCompilation as CommandType.Text, and rethrows whatever is caught. They really differ in two things only: the column being matched and the value bound to it. The placeholder name differs as well, @DeleteGUID in one and @CZWDBH in the other, but that is just a label. Someone who adjusts one copy can easily miss the other.

I want a private method that takes the column name and the value and owns the whole sequence, including the try and catch. The public methods then shrink to a single call each, plus the comment saying what is particular to that delete: the exact key match for ZJ, and the possibility of many rows for CZWDBH. I prefer this to having one public delete call the other, because neither is a special case of the other. Folding both into one public method with a column argument is also wrong: it would push column names out to callers, and the report deletion code in the business layer already calls the CZWDBH method by name.

For the placeholder I follow what the CZWDBH method does today and derive it from the column name. Take the value "A1". Deleting by CZWDBH gives "delete from [UC_SB_SDSNBA105120] where [CZWDBH] = @CZWDBH" with "A1" bound, both before and after. Deleting by key gives "where [ZJ] = @DeleteGUID" now and "where [ZJ] = @ZJ" afterwards, again with "A1" bound. OLE DB binds text command parameters by position, and there is exactly one placeholder and one parameter, so the same rows match. The new label is visible only to something that inspects the SQL text itself, which I think is unlikely to matter here.

The value stays typed as string all the way to the OleDbParameter constructor, so the same overload is chosen and a null or empty argument is passed on just as it is today; I am not adding a check for either. The column name becomes part of the statement text, so the shared method has to stay private and receive only the fixed names written in this class, and I say so in a comment beside it. The exception object a caller catches is the same one. Its stack trace gains a frame for the shared method, which is harmless.

A test should pin that each public method still hits its own column, since passing the wrong name is the one new mistake this shape permits. With two rows sharing a CZWDBH and having different ZJ values, deleting by one ZJ should remove only that row, and deleting by the CZWDBH should remove both. A value that is only part of a stored ZJ should delete nothing.

@@ -539,19 +539,9 @@
         /// <returns>影响行数</returns>
         public int DeleteUC_SB_SDSNBA105120(string deleteGUID)
         {
-            try
-            {
-                // Deletes by exact ZJ match, unlike the substring ZJ filter in
-                // ScreenUC_SB_SDSNBA105120.
-                string strSql = "delete from [" + "UC_SB_SDSNBA105120" + "] where [" + "ZJ" + "] = @DeleteGUID";
-                List<OleDbParameter> oleParm = new List<OleDbParameter>();
-                oleParm.Add(new OleDbParameter("@DeleteGUID", deleteGUID));
-                return this.ExecuteCompilation(strSql, oleParm, CommandType.Text);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes by exact ZJ match, unlike the substring ZJ filter in
+            // ScreenUC_SB_SDSNBA105120.
+            return this.DeleteByColumn("ZJ", deleteGUID);
         }
 
         /// <summary>
@@ -561,13 +551,26 @@
         /// <returns>影响行数</returns>
         public int DeleteUC_SB_SDSNBA105120ByCZWDBH(string CZWDBH)
         {
+            // CZWDBH is not the key, so one call removes every row with that exact value. This
+            // can delete many rows or none.
+            return this.DeleteByColumn("CZWDBH", CZWDBH);
+        }
+
+        /// <summary>
+        /// 根据指定列精确匹配删除[所得税年报A105120]数据
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">删除条件</param>
+        /// <returns>影响行数</returns>
+        private int DeleteByColumn(string columnName, string value)
+        {
             try
             {
-                // CZWDBH is not the key, so one call removes every row with that exact value. This
-                // can delete many rows or none.
-                string strSql = "delete from [" + "UC_SB_SDSNBA105120" + "] where [" + "CZWDBH" + "] = @CZWDBH";
+                // columnName becomes part of the SQL text, so pass only fixed column names from
+                // this class. The value is always bound as a parameter.
+                string strSql = "delete from [" + "UC_SB_SDSNBA105120" + "] where [" + columnName + "] = @" + columnName;
                 List<OleDbParameter> oleParm = new List<OleDbParameter>();
-                oleParm.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+                oleParm.Add(new OleDbParameter("@" + columnName, value));
                 return this.ExecuteCompilation(strSql, oleParm, CommandType.Text);
             }
             catch (Exception ex)
